Reloading the timing settings can leave them half-updated. The loader assigns each value as soon as it reads it. A bad number in Xxsc or Tssc therefore fails only after the earlier settings have already been replaced, and the process keeps a mix of old and new values. The exception also never says which stored key was wrong.

Loading should be all-or-nothing: either every timing value is replaced or none is. A conversion failure should name the offending key and value. There should also be one call that loads timing, online status and password together under the same rule.

Today `loadstu` works through seven stored keys in a fixed order: Kjsc, Xxsc, Kjsjbc, Gjsjbc, Kjsj, Gjsj, Tssc. It writes each result straight into its static property. The three numeric ones go through `Convert.ToInt32`, and any of those can throw. The comments inside the method already admit the consequence. A bad Kjsc stops the load before anything changes. A bad Tssc stops it after six settings have been replaced, and `ReminderDuration` keeps its old value.

The same holds for Xxsc. If Kjsc converts and Xxsc does not, `PowerOnDuration` is new and everything else is old. These settings are process-wide statics, so whatever reads them next sees a combination that was never stored. For example, it could see a new power-on duration paired with an old reminder duration and old saved times.

The root cause is that reading and assigning are interleaved. The fix is to separate them. All seven keys are read and converted into a local holder first. Only when every conversion has succeeded are the seven properties assigned, one after another with nothing in between that can throw. I put that holder in a small private nested class. It has a static read method that performs the seven reads in the existing order, and an apply method that does the seven assignments.

Keeping the read order matters. The first key that fails is then the same key that fails today, and `FLoadKey` is called in the same sequence. If `LoadKey` has any side effects per call, they happen as before.

I also considered a simpler route: keep the current shape and catch the exception in `loadstu` to restore the previous values. That needs seven saved copies and a rollback path. It is easy to get out of step when a setting is added, and it still briefly exposes the half-written state. Read-then-apply has no window at all, and the holder is reusable. That reuse is exactly what the combined loader needs.

The second gap is diagnostics. A failing `Convert.ToInt32` throws a `FormatException` or `OverflowException` with the framework's generic text. Nothing in it says whether Kjsc, Xxsc or Tssc held the bad value. I route the three numeric reads through one private helper that calls `FLoadKey` and converts. It catches `FormatException` and rethrows a `FormatException` whose message contains the key and the stored text. It catches `OverflowException` and rethrows an `OverflowException` the same way. In both cases the original exception is kept as the inner exception.

I deliberately keep the exception types. A caller that catches `FormatException` around `loadstu` today still catches it. Only the message text becomes more useful. I do not fold overflow into `FormatException`, because that would change what such callers see.

Null handling is unchanged. `Convert.ToInt32` with a null string returns 0, and the helper passes the value through untouched. A missing key that `FLoadKey` reports as null still yields 0, as now. Empty or non-numeric text still throws, now with the key in the message. The four string settings are still stored raw, with no parsing, so they cannot fail conversion.

One caveat remains. If `FLoadKey` itself throws for one of the later keys, the new code also leaves every field untouched, because nothing is assigned until all reads are done. That is consistent with the all-or-nothing promise, and the header comment says so.

The third part is a combined loader. At the moment a caller who wants everything must call `loadstu`, `LoadOnlineStatus` and `loadpassword` separately. A failure in the middle leaves the groups out of step, for instance fresh timing values next to a stale online status. The new public static `LoadAll` method creates one `LoadKey`. It reads the timing holder, then the zxzt key, then the PassWord key, and only after all of that applies the timing values and assigns `OnlineStatus` and `password`.

`isShow` stays outside every loader, since nothing stored backs it. The existing methods keep their names and signatures, so anything calling `loadstu`, `LoadOnlineStatus` or `loadpassword` behaves as before apart from the atomicity and the clearer messages. The two single-value loaders do only one read, so they are already all-or-nothing and need no change.

Comments have to follow. The file header currently says the loaders are independent and lists three of them. It gains the fourth and the read-before-assign rule. The comments inside `loadstu` describing the partial update become false, so they are replaced with a short statement of the new behaviour. The note on the backing fields also mentions that the timing fields change together.

Take an example where the store holds Kjsc "30", Xxsc "5", Kjsjbc "a", Gjsjbc "b", Kjsj "c", Gjsj "d" and Tssc "abc", and the previous Tssc was "10". Under the present lines, `PowerOnDuration` becomes 30, `BreakDuration` 5, and the four strings become "a", "b", "c", "d". `ReminderDuration` stays 10, and a `FormatException` with a generic message escapes. Under the new lines all seven properties keep whatever they held before. The escaping `FormatException` says that key Tssc holds "abc", and its inner exception is the original.

In a second example, Kjsc holds "99999999999". Today an `OverflowException` is thrown before anything changes, and the new code behaves the same on state. The exception is still an `OverflowException`, now with Kjsc and the value in its message. With all seven keys valid, both versions end with identical property values.

A test should pin down these behaviours. Each of Kjsc, Xxsc and Tssc in turn holding non-numeric text must leave all seven timing properties at their previous values. The exception type and key name must match for both the format case and the overflow case. A null from `FLoadKey` must still produce 0. `LoadAll` with a bad Tssc must leave `OnlineStatus` and `password` untouched, and with valid data it must set all nine values exactly as the three separate loaders would.

@@ -1,9 +1,10 @@
 /*
  * Holds timing settings, an online status and a window password in static fields shared across the
- * process, filled from stored keys through LoadKey. The loaders are independent: loadstu fills the
- * seven timing values, LoadOnlineStatus and loadpassword each fill one value, and isShow is only
- * ever set by callers. Until a loader runs, the properties return their field defaults of 0, an
- * empty string or false.
+ * process, filled from stored keys through LoadKey. loadstu fills the seven timing values,
+ * LoadOnlineStatus and loadpassword each fill one value, and LoadAll fills all nine; isShow is only
+ * ever set by callers. Every loader reads and converts all of its keys before it assigns any field,
+ * so a key that fails to load or convert leaves every setting as it was. Until a loader runs, the
+ * properties return their field defaults of 0, an empty string or false.
  */
 using System;
 using TimeControlClass;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Backing fields stay at these defaults until the matching loader or a caller sets the
-        /// property.
+        /// property. loadstu and LoadAll replace the seven timing fields together or not at all.
         /// </summary>
         private static int m_kjsc = 0;
         private static int m_xxsc = 0;
@@ -117,20 +118,10 @@
         public static void loadstu()
         {
             LoadKey v_loadkey = new LoadKey();
-            // Convert.ToInt32 turns a null string into 0 but throws FormatException on empty or
-            // non-numeric text, so a bad Kjsc value stops the load before any other setting is
-            // updated.
-            PowerOnDuration = Convert.ToInt32(v_loadkey.FLoadKey("Kjsc",false));
-            BreakDuration = Convert.ToInt32(v_loadkey.FLoadKey("Xxsc", false));
-            // Saved and daily times are kept as the raw stored strings; nothing here parses or
-            // checks them.
-            SavedPowerOnTime = v_loadkey.FLoadKey("Kjsjbc", false);
-            SavedShutdownTime = v_loadkey.FLoadKey("Gjsjbc", false);
-            PowerOnTime = v_loadkey.FLoadKey("Kjsj", false);
-            ShutdownTime = v_loadkey.FLoadKey("Gjsj", false);
-            // Tssc is read last, so if it fails to convert, the six settings above have already
-            // been replaced while ReminderDuration keeps its previous value.
-            ReminderDuration = Convert.ToInt32(v_loadkey.FLoadKey("Tssc", false));
+            // All seven keys are read and converted before any setting is replaced, so a bad Kjsc,
+            // Xxsc or Tssc value leaves every timing setting as it was; the exception names the key.
+            TimeSettingsSnapshot v_snapshot = TimeSettingsSnapshot.Read(v_loadkey);
+            v_snapshot.Apply();
             v_loadkey = null;
         }
         /// <summary>
@@ -152,5 +143,89 @@
             // overwrites it.
             password = v_loadkey.FLoadKey("PassWord", false);
         }
+        /// <summary>
+        /// 一次性加载时间配置、在线状态和窗口密码
+        /// </summary>
+        public static void LoadAll()
+        {
+            LoadKey v_loadkey = new LoadKey();
+            TimeSettingsSnapshot v_snapshot = TimeSettingsSnapshot.Read(v_loadkey);
+            string v_zxzt = v_loadkey.FLoadKey("zxzt", false);
+            string v_password = v_loadkey.FLoadKey("PassWord", false);
+            // Nothing is assigned until every key above has been read and converted, so a failure
+            // leaves the timing settings, the online status and the password all as they were.
+            v_snapshot.Apply();
+            OnlineStatus = v_zxzt;
+            password = v_password;
+            v_loadkey = null;
+        }
+
+        /// <summary>
+        /// 读取整数配置项，转换失败时在异常信息中给出键名和原始值
+        /// </summary>
+        private static int ReadIntKey(LoadKey p_loadkey, string p_key)
+        {
+            string v_value = p_loadkey.FLoadKey(p_key, false);
+            // Convert.ToInt32 still turns a null string into 0; empty or non-numeric text and
+            // out-of-range numbers keep their original exception types.
+            try
+            {
+                return Convert.ToInt32(v_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("配置项 " + p_key + " 的值不是有效的整数: \"" + v_value + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("配置项 " + p_key + " 的值超出整数范围: \"" + v_value + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// 主系统时间配置的一次完整读取结果，全部读取成功后才写入全局参数
+        /// </summary>
+        private class TimeSettingsSnapshot
+        {
+            public int kjsc;
+            public int xxsc;
+            public string kjsjbc;
+            public string gjsjbc;
+            public string kjsj;
+            public string gjsj;
+            public int tssc;
+
+            /// <summary>
+            /// 按原有顺序读取七个时间配置项
+            /// </summary>
+            public static TimeSettingsSnapshot Read(LoadKey p_loadkey)
+            {
+                TimeSettingsSnapshot v_snapshot = new TimeSettingsSnapshot();
+                v_snapshot.kjsc = ReadIntKey(p_loadkey, "Kjsc");
+                v_snapshot.xxsc = ReadIntKey(p_loadkey, "Xxsc");
+                // Saved and daily times are kept as the raw stored strings; nothing here parses or
+                // checks them.
+                v_snapshot.kjsjbc = p_loadkey.FLoadKey("Kjsjbc", false);
+                v_snapshot.gjsjbc = p_loadkey.FLoadKey("Gjsjbc", false);
+                v_snapshot.kjsj = p_loadkey.FLoadKey("Kjsj", false);
+                v_snapshot.gjsj = p_loadkey.FLoadKey("Gjsj", false);
+                v_snapshot.tssc = ReadIntKey(p_loadkey, "Tssc");
+                return v_snapshot;
+            }
+
+            /// <summary>
+            /// 将读取结果写入全局参数
+            /// </summary>
+            public void Apply()
+            {
+                PowerOnDuration = kjsc;
+                BreakDuration = xxsc;
+                SavedPowerOnTime = kjsjbc;
+                SavedShutdownTime = gjsjbc;
+                PowerOnTime = kjsj;
+                ShutdownTime = gjsj;
+                ReminderDuration = tssc;
+            }
+        }
     }
 }
